Parsing an ADT^A01 message stops at the first line whose segment type the message does not define. A site-specific line such as ZPD after PID therefore leaves the visit, the insurance and everything else behind it unset, with no sign that anything was lost. A line too short to hold a type, such as a blank one, makes the parser throw instead.

Such lines should simply be ignored, wherever they stand, and the segments behind them read as usual. Defined segments that arrive out of order, and a second MSH, should still end the reading as they do now.

Parser is a single forward cursor over an array of segment strings. It starts at index 1, takes the first three characters of the entry there as the type, and offers that type to a fixed sequence of steps. A step that matches consumes the entry and peeks at the next one. A step that does not match leaves the cursor alone. The doc comment states the consequence itself: a segment that matches no later step stays unread, together with everything after it.

For a defined segment in the wrong place that is a deliberate rule. For a type the message has no step for at all, it is a poor result. HL7 lets sites add their own Z segments, and senders do put them in the middle of a message. Such a line can never match, so it always ends the walk, and the caller gets an object that looks like a short but valid message.

Take the entries [MSH, EVN, PID, ZPD, PV1]. Under the present lines the cursor starts at 1, consumes EVN and PID, and stands at 3 with the type "ZPD". No step accepts that, so the cursor never moves again. The result has eventType and patientIdentification set and patientVisit null, although a PV1 line was in the input. Nothing is thrown, so the caller cannot tell this from a message that really had no visit.

The same peek has a second weakness. It calls Substring(0, 3) on whatever entry the cursor meets, checking only that the index is within the array. An entry with fewer than three characters raises ArgumentOutOfRangeException. The string constructor can produce such entries, because it splits on '\r' and '\n' separately: "MSH...\r\nPID..." becomes [MSH, "", PID], with an empty string at index 1. The shared MessageParser step may already drop blanks before they get this far, and that still has to be checked, but Parser should not depend on it for something it can settle so cheaply.

Both weaknesses come from the same cause: the walk assumes every entry after the first is one it has a step for. So I want to make that assumption true before the walk begins. SelectDefinedSegments copies the array and keeps only entries whose type the message defines, and Parser assigns the result back to segments before it sets up the cursor. The steps themselves need no change, since they see exactly the kind of array they were written for.

With that in place, [MSH, EVN, PID, ZPD, PV1] becomes [MSH, EVN, PID, PV1] and patientVisit is filled. [MSH, "", PID] becomes [MSH, PID], so the first peek reads "PID" and patientIdentification is filled where Substring would otherwise throw. An array with no foreign or short lines comes out with the same entries in the same order, so it parses to the same result as today.

One alternative is to skip foreign lines at each peek. That means touching every step, because each repeats the same bounds check and Substring call, and one forgotten place brings the fault back. Another is to run the whole sequence again after stepping over the unmatched line. That looks small but is wrong here: access restrictions and roles each have two places in this message, and a restart would put the ones found after the visit into the first place. Filtering first keeps a single forward pass and leaves the meaning of position untouched.

Filtering also deals with foreign lines inside a run or a group. Two DG1 lines with a ZDG between them are adjacent once the ZDG is gone, and both reach diagnosisInformation. The same holds for the procedure and insurance groups: a Z line between two lines of one group no longer cuts the group short. The comment that calls each procedure element a contiguous block needs a qualification, because it is contiguous only after the foreign lines are left out, and the one on softwareSegment about directly following the first line needs the same.

To decide what counts as defined I list the types the steps accept directly, and for the grouped ones I ask ADT_A01_PROCEDURE_Structure.Contains and ADT_A01_INSURANCE_Structure.Contains. The walk already uses those two calls to decide membership, so a type added to either structure is kept by the filter without anyone remembering a second list. The directly listed types do have to be kept in step with Parser, and a short comment on the helper says what the list stands for.

MSH needs care. No step takes a second header, so by a plain reading it is just another unmatched type to discard. But a second MSH means that another message begins. If the caller hands over [MSH, EVN, MSH, PID], the walk today stops at index 2. Dropping that header would put the second message's PID into the first message, which is far worse than losing a segment. So MSH counts as defined and stays in the array, where it ends the walk exactly as before.

Defined segments in the wrong order also keep their present behaviour. [MSH, PID, EVN, PV1] still sets patientIdentification and then stops at EVN. Guessing where a misplaced but known segment belongs is a different question, and the documented rule should not shift as a side effect. I only reword the comment before the last four single segments so that it speaks of defined entries that come out of order, since a foreign type no longer reaches that point.

Index 0 is kept without any check. The walk never reads it, but it relies on that slot being occupied so that position 1 is the first real candidate. An empty array yields an empty array, and the bounds check on the first peek then gives "" as it does now.

There are effects a caller can notice. Members that used to be null or empty behind a foreign line are now filled, and the text written back from such a message contains those segments too. The skipped lines are still not stored, so they are not written back, and I note that on MessageToString. Segments behind a foreign line are also constructed for the first time, so a malformed one there could probably raise an error that was never reached before. That is the treatment it would get in any other message. HL7Lib builds this class from one argument and the tests read patientIdentification from the result, and neither constructor changes its signature.

Tests should pin down a Z line after PID with PV1 behind it, a Z line between two DG1 lines, and one inside an insurance group that must stay a single element. A blank entry and a two-character entry in the array constructor should parse without throwing. Two more cases guard what must not move: EVN after PID still leaves the following PV1 unread, and a PID behind a second MSH never appears in patientIdentification.

@@ -23,7 +23,8 @@
     public class ADT_A01_Message : Message
     {
         /// <summary>
-        /// Filled from the run of SFT segments that directly follows the first line of input.
+        /// Filled from the run of SFT segments that follows the first line of input, not counting
+        /// lines of a type this message does not define.
         /// Written first by MessageToString.
         /// </summary>
         private SFT_Segment[] _softwareSegment;
@@ -306,7 +307,8 @@
             }
         }
         /// <summary>
-        /// Each element wraps a contiguous block of raw segment lines that Parser split into
+        /// Each element wraps a block of raw segment lines, contiguous once lines of undefined
+        /// types are left out, that Parser split into
         /// groups. It covers the lines that ADT_A01_PROCEDURE_Structure.Contains accepted, from one
         /// group start to the next.
         /// </summary>
@@ -347,7 +349,8 @@
         }
         /// <summary>
         /// Any carriage return or line feed separates entries, so both CR and CRLF line endings
-        /// break the text into segment strings. The array is then handed to the same path as the
+        /// break the text into segment strings. A CRLF pair also leaves an empty entry, which
+        /// Parser passes over. The array is then handed to the same path as the
         /// array constructor.
         /// </summary>
         public ADT_A01_Message(string message)
@@ -359,15 +362,77 @@
             this.MessageParser(message);
         }
         /// <summary>
-        /// Index 0 is skipped and the cursor starts at 1. Each step checks the three-letter type at
-        /// the cursor, consumes the segment if it matches, and re-reads the type, or "" once the
-        /// cursor passes the end. Example: [MSH, EVN, PID, NK1, NK1, PV1] sets eventType and
+        /// True for the types Parser has a step for, including those the procedure and insurance
+        /// groups take, and for MSH. The answer says nothing about order. A site-defined type such
+        /// as ZPD, or a type that only other messages use, gives false.
+        /// </summary>
+        private static bool IsDefinedSegmentType(string segType)
+        {
+            switch (segType)
+            {
+                // No step takes a second header. It counts as defined so that it still ends the
+                // walk, and segments of a following message are not read into this one.
+                case "MSH":
+                case "SFT":
+                case "UAC":
+                case "EVN":
+                case "PID":
+                case "PD1":
+                case "ARV":
+                case "ROL":
+                case "NK1":
+                case "PV1":
+                case "PV2":
+                case "DB1":
+                case "OBX":
+                case "AL1":
+                case "DG1":
+                case "DRG":
+                case "GT1":
+                case "ACC":
+                case "UB1":
+                case "UB2":
+                case "PDA":
+                    return true;
+                default:
+                    return ADT_A01_PROCEDURE_Structure.Contains(segType)
+                        || ADT_A01_INSURANCE_Structure.Contains(segType);
+            }
+        }
+        /// <summary>
+        /// Copies the input without the lines Parser could never place: those of an undefined type
+        /// and those too short to carry a type. The order of the remaining lines is kept. Example:
+        /// [MSH, PID, ZPD, PV1] gives [MSH, PID, PV1].
+        /// </summary>
+        private static string[] SelectDefinedSegments(string[] segments)
+        {
+            List<string> defined = new List<string>();
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Index 0 is kept unchecked, because the walk expects its first candidate at 1.
+                if (i == 0 || (segments[i].Length >= 3 && IsDefinedSegmentType(segments[i].Substring(0, 3))))
+                {
+                    defined.Add(segments[i]);
+                }
+            }
+
+            return defined.ToArray();
+        }
+        /// <summary>
+        /// Lines of a type this message does not define, and lines too short to carry a type, are
+        /// left out first, so they neither end the walk nor split a run or a group. Index 0 is
+        /// skipped and the cursor starts at 1. Each step checks the three-letter type at the
+        /// cursor, consumes the segment if it matches, and re-reads the type, or "" once the cursor
+        /// passes the end. Example: [MSH, EVN, PID, NK1, ZNK, NK1, PV1] sets eventType and
         /// patientIdentification, adds two entries to nextOfKinAssociatedParties, and sets
-        /// patientVisit. The cursor never moves back. A segment out of order, such as EVN after
-        /// PID, matches no later step, and it and everything after it stay unread.
+        /// patientVisit. The cursor never moves back. A defined segment out of order, such as EVN
+        /// after PID, matches no later step, and it and everything after it stay unread.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
+            // Every entry the cursor can reach from here on has at least three characters and a
+            // type this message defines.
+            segments = SelectDefinedSegments(segments);
             int intSegCount = 1;
             // A message with only its first line gives "" here, so no step matches and every array
             // ends up empty.
@@ -562,7 +627,7 @@
 				strADT_A01_INSURANCE.Add(new ADT_A01_INSURANCE_Structure(tempSegGrp_ADT_A01_INSURANCE.ToArray(), fieldSeperator, encodingChars));
 			}
 			// The four trailing single segments must appear in the order ACC, UB1, UB2, PDA. Any
-			// entries left after PDA, or after the first segment that fits no step, are not
+			// defined entries left after PDA, or after the first one that is out of order, are not
 			// stored.
 			if (strSegType == "ACC")
 			{
@@ -606,7 +671,8 @@
         /// includes both ARV/ROL pairs and the procedure groups before GT1 and the insurance
         /// groups. Each segment is written as a terminator followed by its text. The result starts
         /// with "\r" whenever anything is written and has no trailing terminator. With no members
-        /// set it returns "".
+        /// set it returns "". Lines that Parser left out are not stored, so they are not written
+        /// back either.
         /// </summary>
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
         {
